GetElredorUser always starts the identifier with the name of the machine the process runs on. When the application is used over remote desktop, that is the shared host, so the same user on two different computers gets the same identifier and the first part says nothing about where they sit.

Let the host application opt in, through a static boolean UseRemoteClientName property, to having the connecting computer's name there instead. Without a usable client name, the local machine name should still be used. The property is off by default, and identifiers stay exactly as they are until it is switched on.

GetElredorUser builds its result from three parts: an escaped computer name, the user id and the fixed caller id. The first part comes straight from System.Environment.MachineName. On an ordinary desktop that is the computer in front of the user, which is presumably the point of having it there. In a remote desktop session it is the name of the host, because that is where the process runs.

The effect is easy to see with values. Take a host called TS_01, with user u42 connecting first from PC_07 and later from PC_08. Under the present lines both sessions give "TS-01@u42@" followed by the caller id. With the option on, the first gives "PC-07@u42@" and the second "PC-08@u42@", each followed by the same caller id. On a plain desktop called PC_01 with no client name set, the result is "PC-01@u42@" plus the caller id either way.

Windows provides the connecting computer's name to a remote session in the CLIENTNAME environment variable, so Environment.GetEnvironmentVariable is enough and no new reference or native import is needed. Asking the terminal services API would also work, but it means another platform declaration and buffer handling for a single string. The variable has one limit I accept: a process receives its environment when it starts, so someone who disconnects and reconnects from another computer keeps the first name until the application restarts. For an identifier, staying stable through the life of a process is arguably the better behaviour anyway.

It has to be opt-in. The identifier probably travels to a service or ends up in stored records, and switching the first part silently would make known users look new. So the flag starts as false, and in that state the new helper goes directly to Environment.MachineName, which is the value used today. Whoever turns it on still has to check that the receiving side accepts client names where it used to see host names.

I prefer a static property to a parameter on GetElredorUser. Whether an installation runs on a shared host is a fact about the whole process, not about one call, and if each call site chose for itself, two of them could end up sending different identifiers for the same person. With a property, the host application decides once at start-up and every existing call to GetElredorUser follows without being touched. The cost is process-wide state, so the summary says to set it before identifiers are requested. I write it with an explicit backing field, which also compiles with older C# compilers.

Two cases need the fallback. The variable may be missing or empty, which is normal outside a remote session, and a local session may carry the word Console, which is not a computer name. In both, the helper returns the local machine name, so the first part never becomes blank or misleading. The comparison with Console ignores case. A client computer really named Console would also fall back to the host name, and I consider that acceptable.

The client name passes through EscapeCharacters just as the machine name does, so the shape of the identifier holds: an "@" or a dot in the name turns into a hyphen and cannot be taken for a separator. The early return for a missing user id stays ahead of all this, so with no user id the method still returns an empty string whatever the option says. GetCuentaCliente has no computer name in it and is unaffected. The header comment and the one above the format call both speak of the machine name only, so they need rewording.

A test should pin the default first: with the property untouched and CLIENTNAME set to PC_07, the first part is still the escaped local machine name. With the property on, it should check PC_07, an unset variable and Console. All of these need a user id, which probably means having the interop assembly in place; an existing test already expects GetCuentaCliente to be empty in its environment, and GetElredorUser has the same guard. Tests should also restore both the property and the variable afterwards, since each is shared by the process.

@@ -5,7 +5,8 @@
  * public key matches an embedded base64 key byte for byte, and the runtime's strong-name check
  * passes. GetThirdPartyUserId depends on that check, loads the DLL and reads a user id through a
  * non-public static method. GetCuentaCliente and GetElredorUser join that id with a fixed caller
- * id, and GetElredorUser also adds the machine name.
+ * id, and GetElredorUser also adds a computer name: the local machine by default, or the remote
+ * desktop client when UseRemoteClientName is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -148,6 +149,20 @@
 			return user_id;
 		}
 
+		// Off by default, so GetElredorUser names the machine the process runs on.
+		private static bool use_remote_client_name = false;
+
+		/// <summary>
+		/// When true, GetElredorUser names the computer that opened the remote desktop session
+		/// instead of the host that runs the process. It applies to the whole process, so set it
+		/// at start-up, before any identifier is requested.
+		/// </summary>
+		public static bool UseRemoteClientName
+		{
+			get { return use_remote_client_name; }
+			set { use_remote_client_name = value; }
+		}
+
 		public static string GetCuentaCliente()
 		{
 			string user_id = ThirdPartybridge.GetThirdPartyUserId();
@@ -168,9 +183,9 @@
 				return System.String.Empty;
 			}
 			
-			// Only the machine name is escaped. Example: machine PC_01 and user u42 give
+			// Only the computer name is escaped. Example: computer PC_01 and user u42 give
 			// "PC-01@u42@" followed by the caller id.
-			return String.Format("{0}@{1}@{2}",ThirdPartybridge.EscapeCharacters(System.Environment.MachineName), user_id, ThirdPartybridge.GetCallerId()) ;
+			return String.Format("{0}@{1}@{2}",ThirdPartybridge.EscapeCharacters(ThirdPartybridge.GetComputerName()), user_id, ThirdPartybridge.GetCallerId()) ;
 		}
 
 		/// <summary>
@@ -193,5 +208,25 @@
 			}
 			return escapedText;
 		}
+
+		/// <summary>
+		/// Returns the unescaped computer name for GetElredorUser. The remote client name is used
+		/// only when UseRemoteClientName is set and the session provides one.
+		/// </summary>
+		private static string GetComputerName()
+		{
+			if(use_remote_client_name)
+			{
+				// Windows sets CLIENTNAME for remote desktop sessions. A local session may lack it
+				// or carry the word Console, which is not a computer name.
+				string client_name = System.Environment.GetEnvironmentVariable("CLIENTNAME");
+				if(!String.IsNullOrEmpty(client_name) &&
+				   !String.Equals(client_name, "Console", StringComparison.OrdinalIgnoreCase))
+				{
+					return client_name;
+				}
+			}
+			return System.Environment.MachineName;
+		}
 	}
 }
